The waiting glow in the bonus game only moves at random. Any bottle or chest can be chosen, including the one already glowing, and in that case the glow goes out at once and nothing is lit until the next turn. Designers should be able to choose, per scene in the inspector, how the glow moves: at random as today, at random but never the same object twice in a row, or one after another in list order, starting over after the last. In the two new orders something should always stay lit, even with a single object. Existing scenes must behave as they do now.

Both bonus stages choose the glowing object in the same way: a call to Random.Range over the length of the list, then a show call on the chosen object, then a disable call on the one at m_iLastShinyIndex if this is not the first show of that stage. The order is fixed in the code, so a designer who wants the glow to sweep along the row of bottles, or just to keep moving, has no setting for it.

The plain random draw has an awkward side that the existing comment already admits. Take four bottles with index 2 glowing. Random.Range(0, 4) can give 2 again. The code shows bottle 2, then finds that the first-show flag is false and that 2 is at least 0, and disables bottle 2. No bottle is lit until the next turn. With four objects that happens on average once in four draws, and more often with a shorter list.

I want this to be a choice and not a silent change. Scenes that exist today rely on the present rhythm, dark turns included, and the request says they must keep it. So I add a public enum field whose default is the random order. The class already exposes its two object lists as public fields, so an inspector setting fits how it is configured. A scene saved before the field exists has no value for it, and Unity then keeps the initial value from the code, which is the random order.

A boolean for "no repeats" would be smaller, but it leaves no room for the sweep in list order, and two booleans would allow combinations that mean nothing. A three-valued enum says exactly which orders exist. I put the random order first, so that the zero value of the enum is also today's behaviour.

The choice of the next index goes into one private method that takes the list length and the previous index, because the two stages differ only in which list and which first-show flag they use. For the no-repeat order I draw from a range one shorter and step over the previous index, instead of drawing again until the result differs. With four bottles and index 2 glowing, Random.Range(0, 3) gives 0, 1 or 2; 0 and 1 stand, and 2 becomes 3. Each of the other three is equally likely, there is always exactly one draw, and no loop can hang on a list of one.

For list order the next index is the previous one plus one, or 0 once that reaches the list length. From 2 of four bottles it goes to 3, and from 3 it goes to 0. I compare against the length instead of taking a remainder, since a remainder by an empty list's length would raise a division error. With the comparison an empty list yields 0 and fails at the list access, just as a draw from an empty range does now.

The previous index needs care because m_iLastShinyIndex is shared by the two stages, as the comment in stage two says. On the first chest turn it may still hold a bottle index. If I passed it on blindly, the sweep over the chests could begin in the middle. So each stage passes -1 while its own first-show flag is true. The list order then starts at 0, and the no-repeat order makes a full draw, because no chest is glowing yet. A return to bottles after chests would still meet the shared index in the close step, as it does today; that is a separate matter and I leave it alone.

The close step also has to know about the order. With one chest in the list, both new orders can only choose index 0 again, and the present condition would show it and then turn it off. I move the condition into a second small method. It still refuses to close on the first show or with a negative index. In the random order it then closes unconditionally, which keeps today's result even for a repeated draw; in the other orders it closes only if the last index differs from the new one. A single chest therefore gets its show call again and stays lit. Showing an object that is already lit also happens today on a repeat, so it is probably harmless.

Three comments need to follow. The class summary speaks of a random bottle or chest, the summary on CloseAllWaitAnim says it stops the random glow, and the note about the same index coming up twice is now true of the random order only. Public method names and signatures stay as they are, RandomShowWaitAnim included, although its name now describes just the default; renaming it could break callers.

A test should pin the list order for both stages: with three objects, turns light 0, 1, 2, 0, and the first chest turn lights 0 whatever bottle was last. For the no-repeat order, many turns over a list of two should alternate strictly, and a list of one should never go dark after its first show. For the default, a fixed random seed should give the same sequence of show and disable calls as the present code, since it still makes one draw over the full range per turn.

@@ -2,13 +2,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Every two seconds makes a random bottle or chest glow while waiting for a pick, turning off the
+/// Every two seconds makes a bottle or chest, chosen by m_ShinyOrder, glow while waiting for a pick, turning off the
 /// previous glow.
 /// </summary>
 public class RandomShinyAnimControl : MonoBehaviour
 {
 	public List<GameObject> m_SelectBottleList = new List<GameObject>();	// Bottle
 	public List<GameObject> m_SelectChestList = new List<GameObject>();	// Chest
+
+	/// <summary>
+	/// Order in which the waiting glow moves over the bottles or chests.
+	/// </summary>
+	public enum ShinyOrder
+	{
+		Random,				// Any index, the same one can come up twice in a row
+		RandomNoRepeat,		// Any index except the last one
+		Sequence			// List order, back to the first after the last
+	}
+	public ShinyOrder m_ShinyOrder = ShinyOrder.Random;
 
 	Timer m_Timer = new Timer();
 	private bool m_bIsWaitForPlayerClick = true;
@@ -38,28 +49,55 @@
 		m_iBonusStage = istage;
 	}
 
+	/// <summary>
+	/// Chooses the next index to glow in a list of iCount objects. iPrevious is the index that glowed
+	/// last in this stage, or -1 if there is none yet.
+	/// </summary>
+	private int NextShinyIndex(int iCount, int iPrevious){
+		if(m_ShinyOrder == ShinyOrder.Sequence){
+			int iNext = iPrevious + 1;
+			return iNext < iCount ? iNext : 0;
+		}
+		if(m_ShinyOrder == ShinyOrder.RandomNoRepeat && iCount > 1 && iPrevious >= 0 && iPrevious < iCount){
+			int iOther = Random.Range(0, iCount - 1);	// One shorter, then step over the previous index
+			return iOther < iPrevious ? iOther : iOther + 1;
+		}
+		return Random.Range(0, iCount);		// Debug, Optimal way, don't need to random all
+	}
+
+	/// <summary>
+	/// Tells whether the last glow has to be turned off now that iShinyIndex is shown. Only the plain
+	/// random order also turns off an index that was chosen again.
+	/// </summary>
+	private bool NeedCloseLastShiny(bool bIsFirstShow, int iShinyIndex){
+		if(bIsFirstShow || m_iLastShinyIndex < 0){		// Don't close at first time
+			return false;
+		}
+		return m_ShinyOrder == ShinyOrder.Random || m_iLastShinyIndex != iShinyIndex;
+	}
+
 	public void SetWaitForClickBool(bool bEnable){
 		m_bIsWaitForPlayerClick = bEnable;
 	}
 	
 	public void RandomShowWaitAnim(){
 		if(m_iBonusStage == 1){							// Aladdin bonus
-			// The same index can come up twice in a row; then the new glow is turned straight off
-			// again by the close below.
-			int iShinyIndex = Random.Range(0, m_SelectBottleList.Count);	// Debug, Optimal way, don't need to random all
+			// In the plain random order the same index can come up twice in a row; then the new glow
+			// is turned straight off again by the close below.
+			int iShinyIndex = NextShinyIndex(m_SelectBottleList.Count, m_bIsFirstShow ? -1 : m_iLastShinyIndex);
 			m_SelectBottleList[iShinyIndex].GetComponent<AladdinBottleAnimControl>().ShowBottleWait();
-			if(m_bIsFirstShow == false && m_iLastShinyIndex >= 0){	// Don't close at first time
+			if(NeedCloseLastShiny(m_bIsFirstShow, iShinyIndex)){
 				m_SelectBottleList[m_iLastShinyIndex].GetComponent<AladdinBottleAnimControl>().DisableBottleWait();
 			}
 			m_iLastShinyIndex = iShinyIndex;
 			m_bIsFirstShow = false;
 		}
 		if(m_iBonusStage == 2){							// Wild west bonus
-			int iShinyIndex = Random.Range(0, m_SelectChestList.Count);	// Debug, Optimal way, don't need to random all
-			m_SelectChestList[iShinyIndex].GetComponent<AladdinChestAnimControl>().ShowChestWait();
 			// Stage two keeps its own first-show flag, but the last index is shared with stage one
 			// and may point at a bottle index.
-			if(m_bIsFirstShowStageTwo == false && m_iLastShinyIndex >= 0){	// Don't close at first time
+			int iShinyIndex = NextShinyIndex(m_SelectChestList.Count, m_bIsFirstShowStageTwo ? -1 : m_iLastShinyIndex);
+			m_SelectChestList[iShinyIndex].GetComponent<AladdinChestAnimControl>().ShowChestWait();
+			if(NeedCloseLastShiny(m_bIsFirstShowStageTwo, iShinyIndex)){
 				m_SelectChestList[m_iLastShinyIndex].GetComponent<AladdinChestAnimControl>().DisableChestWait();
 			}
 			m_iLastShinyIndex = iShinyIndex;
@@ -68,7 +106,7 @@
 	}
 	
 	/// <summary>
-	/// Stops the random glow and turns off every glow except the picked one; an out-of-range index
+	/// Stops the waiting glow and turns off every glow except the picked one; an out-of-range index
 	/// turns off none.
 	/// </summary>
 	public void CloseAllWaitAnim(int idx, int iCurrentLevel){		// No need for Stage 2, because chest goto and play.
